Automatic scrolling of the lyrics feels broken in everyday use. When the last lines come into view the text stops moving, but the end-of-song toast only appears much later. If the reader scrolls by hand during a run, the next step jumps back to where the loop thought it was. Making the font bigger or switching to the translation does not change where the run thinks the song ends. Scrolling also keeps going after the reader leaves the page. Two runs can briefly overlap after a quick second drag. Scrolling should follow what is actually on screen, and it should stop when the page is left.

Today AutoRolagem reads `_scroll.ScrollY` once, before the loop, into `positionAtual`. It also reads `_scroll.ContentSize.Height` once, into `totalScrol`. From then on it only adds `medida` to its own copy of the position. It keeps going while `positionAtual <= totalScrol`, and it takes the end branch only when the position passes `totalScrol`. That end branch shows the toast, scrolls to `totalScrol`, waits 100 ms and sets the slider to 1.

The first problem is the target. The farthest a scroll view can actually go is its content height minus its own height, not the content height itself. `ScrollToAsync` clamps anything past that point. So once the last line is on screen, the loop keeps issuing scrolls that move nothing, until its private counter has climbed a further view-height's worth of units.

Take an example. The content is 3000 units tall, the view is 600, and the slider is at 10, so the step is 2. The view hits its real bottom at 2400 after 1200 steps. The loop then runs about 300 more steps, from 2402 to 3000, and each of them costs an animated scroll plus a 100 ms pause. That is at least thirty seconds of apparent stall before "Chegou ao final da música!" appears. If the content is shorter than the view, every single step is wasted, and the toast still waits until the counter passes the content height.

The second problem is the private position counter. Suppose the reader drags the text back to 1000 while the loop is at 1500. The next step scrolls to 1502 and throws away what the reader did.

The third problem is the one-time read of the content height. The font buttons and the translation toggle both change `lblLetra` while a run may be going. A larger font makes the content taller, but the loop still aims at the old height. The translation may be shorter or longer than the lyrics, and the loop does not notice either.

So each step should start from `_scroll.ScrollY` as it is now. The end should be measured again on every step as `Math.Max(0, ContentSize.Height - Height)`. I put that calculation in a small private `FimRolagem` method so that the loop and its comment stay readable. With the same example, step k targets 2k. At k = 1200 the target reaches 2400, which meets `>= fimRolagem`, so that step scrolls to 2400 and shows the toast at once. Content that fits in the view gives an end of 0, so the first step already takes the end branch and the reader is told straight away. In the drag-back example, the next step goes to 1002.

I also want a safety net in case the measured end is a little off, for instance because of padding around the content. If a step finishes and `ScrollY` is exactly what it was before the step, the view cannot go further. I treat that as the end as well: toast, slider to 1, return. I compare for equality rather than less-or-equal. If the reader pulls the text downward mid-step, the position goes down rather than staying put, and that should not count as the end.

Starting each step from the read-back position has one minor side effect. On a low-density screen a fractional step may round to whole pixels, so the speed can come out very slightly lower. I accept that in exchange for following the real position.

Cancellation keeps its current shape. The run captures `tokenAtual` from `cancelToken`. It still returns early if that token is already cancelled before the loop. It still checks again only after the pause, so a step in progress finishes. I move the check into the `while` condition and keep the explicit check with its `break` after the pause. Before the stall test runs, the code has confirmed that the run was not cancelled, so a cancelled run never shows a stray toast.

The end branch needs one more guard. It awaits a scroll and a delay before setting `_slide.Value = 1`. A newer drag can happen during those awaits. Today the old run would then push the slider to 1 after the reader chose a new speed. The resulting ValueChanged would also cancel the new source. Now the slider is reset only if `tokenAtual` is still uncancelled.

The overlap between runs comes from Slider_DragCompleted. It cancels the old source and starts a new run right away, while the old run may still be in the middle of its last step. `RolagemTask` is declared but never used. It is the obvious place to keep the current run. The handler now cancels, then waits in a loop while `RolagemTask` is not completed, cancelling the current source on each pass. Only after that does it create a fresh source if `_Slider.Value > 1`, store the new run in `RolagemTask` and await it.

The loop is there for two quick drags that both wait on the same old task. The first one to resume starts its run and sets `RolagemTask`. When the second resumes, it sees an unfinished task, cancels that newer source and waits again. So only the last drag ends up scrolling. AutoRolagem catches its own exceptions, so awaiting a previous run is safe. The old check that `IsCancellationRequested` is true right after `Cancel` was always true, and it goes away along with its comment. The rule that a value of 1 or below leaves the cancelled source in place stays the same.

For leaving the page, I override OnDisappearing. It calls the base method, cancels `cancelToken` and sets `_Slider.Value` to `_Slider.Minimum`. The page is used as a tab child, and tab switches probably raise Disappearing on it. Resetting the slider means the reader does not come back to a speed shown on the control that nothing is using. Setting the value fires Slider_ValueChanged, which cancels again, and that is harmless.

Using `Minimum` rather than a literal 0 keeps the value inside whatever range the control defines. A value at or below 5 gives a step that never scrolls, so nothing restarts on its own. A caller would notice this: the slider is back at its minimum after the page has been left.

The comments need to match the new behaviour. That covers the header comment on the class, the field notes for `cancelToken` and `RolagemTask`, the summaries of AutoRolagem and Slider_DragCompleted, and the in-loop comments. The old remark that the content height is read once, and the one about scrolling to the content height, would be false now.

A test should pin down several things. The toast should fire on the step that reaches content height minus view height, not after it. Content shorter than the view should end on the first step. A manual scroll during a run should be kept. A run cancelled during its end steps should leave the slider untouched. After two drags in quick succession, only the last run should scroll. Leaving the page should stop the run and reset the slider.

@@ -4,8 +4,9 @@
  * and translation actions read. Buttons open the song's video in a browser, switch between lyrics
  * and translation, resize the lyric text, and hand the song to a popup for plain sharing, a TXT or
  * PDF export, or a share record. A slider drives automatic scrolling, and a shared cancellation
- * source lets each new drag stop the loop started by an earlier one. Tapping the page shows a
- * function panel that hides itself after five seconds.
+ * source lets each new drag stop the loop started by an earlier one; the next loop starts only
+ * after the earlier one has finished its step, and leaving the page stops scrolling too. Tapping
+ * the page shows a function panel that hides itself after five seconds.
  */
 using HtmlAgilityPack;
 using Plugin.Permissions;
@@ -55,11 +56,16 @@
         bool traducao = false;
 
         /// <summary>
-        /// Shared by the slider handlers and AutoRolagem. Cancelling it stops a running scroll loop
-        /// at its next check, and Slider_DragCompleted replaces it with a fresh source before
-        /// starting a new run.
+        /// Shared by the slider handlers, OnDisappearing and AutoRolagem. Cancelling it stops a
+        /// running scroll loop at its next check, and Slider_DragCompleted replaces it with a fresh
+        /// source before starting a new run.
         /// </summary>
         CancellationTokenSource cancelToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// The scroll run started by the latest drag. Slider_DragCompleted waits for it to finish
+        /// before starting another, so two runs never scroll the view at the same time.
+        /// </summary>
         Task RolagemTask;
 
         //Construtor da Nuvem com Lista Completa
@@ -328,9 +334,20 @@
         }
 
         /// <summary>
+        /// The lowest position the view can scroll to: the content height less the view's own
+        /// height, never below 0. Content that fits inside the view gives 0.
+        /// </summary>
+        double FimRolagem(ScrollView _scroll)
+        {
+            return Math.Max(0, _scroll.ContentSize.Height - _scroll.Height);
+        }
+
+        /// <summary>
         /// Scrolls the view down by a step derived from the slider: one animated scroll, then a 100
-        /// ms pause, repeated. It stops at the end of the content or when the source it captured is
-        /// cancelled.
+        /// ms pause, repeated. Each step starts from the view's current position and measures the
+        /// end again, so a manual scroll, a larger font or the translation are followed. It stops at
+        /// the last position the view can reach, when a step leaves the view where it was, or when
+        /// the source it captured is cancelled.
         /// </summary>
         async Task AutoRolagem(ScrollView _scroll, Slider _slide)
         {
@@ -356,11 +373,6 @@
                 // step exceeds 1, so the slider must be above 5. A value of 10 gives a step of 2
                 // units; 25 gives 5.
                 medida = medida / 5;
-
-                //Definir a posição atual da rolagem
-                double positionAtual = _scroll.ScrollY;
-
-
 
                 //Definir a velocidade da rolagem, caso maior que 1
                 if (medida > 1)
@@ -378,30 +390,40 @@
                     }
 
 
-                    //Defnir o tamanho total da rolagem
-                    double totalScrol = _scroll.ContentSize.Height;
-                    // The content height was read once before this point, so content that grows
-                    // during the run does not move the target.
                     try
                     {
                         //Fazer um while enquanto
-                        while (positionAtual <= totalScrol)
+                        while (!tokenAtual.IsCancellationRequested)
                         {
+                            // The step starts from where the view is now, so a scroll made by the
+                            // reader is kept instead of being undone by the next step.
+                            double positionAnterior = _scroll.ScrollY;
+
                             //Fazer a soma da medida e da posição atual para atualizar a posição da rolagem
-                            positionAtual = positionAtual + medida;
+                            double positionAtual = positionAnterior + medida;
+
+                            // The end is measured again on every step, so a larger font or the
+                            // translation moves the target while the run goes on.
+                            double fimRolagem = FimRolagem(_scroll);
 
                             Console.WriteLine(positionAtual);
 
-                            // The step that would pass the end instead scrolls to the content
-                            // height, shows a toast and sets the slider to 1, a value whose step
-                            // is too small to scroll.
-                            if (positionAtual > totalScrol)
+                            // The step that would reach or pass the last position the view can
+                            // show instead scrolls to it, shows a toast and sets the slider to 1,
+                            // a value whose step is too small to scroll.
+                            if (positionAtual >= fimRolagem)
                             {
                                 DependencyService.Get<IToast>().Show("Chegou ao final da música!");
 
-                                await _scroll.ScrollToAsync(0, totalScrol, true);
+                                await _scroll.ScrollToAsync(0, fimRolagem, true);
                                 await Task.Delay(100);
-                                _slide.Value = 1;
+
+                                // A run cancelled during these last awaits leaves the slider alone,
+                                // so the value chosen by a newer drag is not overwritten.
+                                if (!tokenAtual.IsCancellationRequested)
+                                {
+                                    _slide.Value = 1;
+                                }
 
                                 return;
                             }
@@ -422,6 +444,17 @@
                                     break;
                                 }
 
+                                // A step that left the view exactly where it was means the view
+                                // cannot go further, even if the measured end lies lower, so the
+                                // run ends as it does at the end.
+                                if (_scroll.ScrollY == positionAnterior)
+                                {
+                                    DependencyService.Get<IToast>().Show("Chegou ao final da música!");
+                                    _slide.Value = 1;
+
+                                    return;
+                                }
+
                             }
 
                         }
@@ -444,31 +477,34 @@
         }
 
         /// <summary>
-        /// Cancels the run in progress, then starts a new one with the slider's current value. A
-        /// new source is made only when the value is above 1; otherwise the cancelled one stays in
-        /// the field, and such a value gives a step too small to scroll anyway.
+        /// Cancels the run in progress and waits until it has finished its current step, then
+        /// starts a new one with the slider's current value. A new source is made only when the
+        /// value is above 1; otherwise the cancelled one stays in the field, and such a value gives
+        /// a step too small to scroll anyway.
         /// </summary>
         private async void Slider_DragCompleted(object sender, EventArgs e)
         {
 
-            if (cancelToken != null)
-            {
-                cancelToken.Cancel();
-
-                // Cancel has just set this flag, so this branch is taken whenever the source
-                // exists.
-                if (cancelToken.IsCancellationRequested)
-                {
-                    if (_Slider.Value > 1)
-                    {
-                        cancelToken = new CancellationTokenSource();
-                    }
-                }
-            }
-
-            // The run is awaited, so this handler stays pending until the scroll ends or is
-            // cancelled. A later drag cancels this run's source and starts its own run.
-            await AutoRolagem(_Scrool, _Slider);
+            cancelToken?.Cancel();
+
+            // Another drag can start its run while this one waits, so the wait is repeated until no
+            // run is left, cancelling whichever source is current each time.
+            while (RolagemTask != null && !RolagemTask.IsCompleted)
+            {
+                cancelToken?.Cancel();
+                await RolagemTask;
+            }
+
+            if (_Slider.Value > 1)
+            {
+                cancelToken = new CancellationTokenSource();
+            }
+
+            // The run is kept in RolagemTask and awaited, so this handler stays pending until the
+            // scroll ends or is cancelled. A later drag cancels this run's source, waits for it and
+            // starts its own run.
+            RolagemTask = AutoRolagem(_Scrool, _Slider);
+            await RolagemTask;
         }
 
         private void BtnFontUp_Clicked(object sender, EventArgs e)
@@ -751,5 +787,18 @@
         {
             OpcoesExibir();
         }
+
+        /// <summary>
+        /// Leaving the page, for example by switching to another tab, stops a running scroll at its
+        /// next check and puts the slider back at its minimum, so that on return the slider does not
+        /// show a speed that nothing is using.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            cancelToken?.Cancel();
+            _Slider.Value = _Slider.Minimum;
+        }
     }
 }
